The console ticket model can say when a ticket runs out, but only as a moment in time. A page that wants to know whether the ticket still works, or how long the user has left, must do its own clock arithmetic, and it can easily get the time zone wrong. The model should answer these questions itself: the time left, a short text for display, whether the ticket has expired, and whether there is a usable ticket at all. Callers should be able to treat a ticket as expired slightly early. Existing values must stay as they are.

Today the model turns the stored "__vnc.expire" text into a nullable DateTime in Expires, and DisplayExpires formats that as local time with the "g" pattern. Neither compares the expiry with the current time. A ticket that ran out an hour ago and one that is good for another five minutes look the same to a view, apart from the clock time printed. The view then has to decide by itself whether to offer the console or ask for a new ticket.

That comparison is easy to get wrong because of how the text is parsed. DateTime.TryParse without styles gives an Unspecified kind when the text carries no zone, and a Local kind when it ends in "Z". DisplayExpires calls ToLocalTime, which reads an Unspecified value as UTC. A caller who calls ToUniversalTime directly on Expires gets the opposite reading, because that method takes Unspecified as local. So the model is the right place for the arithmetic, where it can follow the reading that the displayed time already uses.

I compute TimeRemaining as Expires.Value.ToLocalTime().ToUniversalTime() minus DateTime.UtcNow. The first step applies the same interpretation as DisplayExpires, and the second puts both operands on UTC, so a daylight saving change between now and the expiry does not distort the result. Changing the parse styles in Expires would be tidier in isolation, but it would alter the kind of the DateTime that callers receive, and I want that value left alone.

Take a stored text of "2024-05-01 10:04:30", a server at UTC+2 and a current time of 10:00:00 UTC. Now DisplayExpires shows 12:04 in the culture's short form and nothing else can be learned. With the new members TimeRemaining is four and a half minutes, DisplayTimeRemaining is "4:30" and IsExpired is false. At 10:05:00 UTC DisplayExpires still shows 12:04, while TimeRemaining is minus thirty seconds, the display text is "0:00" and IsExpired is true. A naive ToUniversalTime on the same value would give 08:04:30 and call the ticket dead two hours early.

Opening a console takes a moment, so a ticket with two seconds left is of little use. ExpiryMargin lets the caller say how early a ticket should count as expired. Its default is zero, which means the stored expiry is taken literally, and I do not guess a figure because nothing here says how long tickets live. In the example at 10:00:00, a margin of five minutes makes IsExpired true, yet TimeRemaining and its text still report the real four and a half minutes. The margin shifts the verdict and leaves the measurement honest.

A missing or unreadable expiry needs a deliberate answer. TimeRemaining is null then, the display text is empty, and IsExpired is false, because a lifted comparison against null yields false. I think that is the right default: not knowing the expiry is different from knowing it has passed, and calling such a ticket expired could send a user round in circles requesting new ones. A caller who cares can test TimeRemaining for null.

Expires reads Machine without checking it, so the new members must not stumble over that. IsExpired and HasUsableTicket are plain bool properties, and if this model is ever bound from a form, the framework's validation probably reads them even before a machine is assigned. TimeRemaining therefore checks the machine and its template first, the same condition the connection fields use, and gives null. I leave Expires itself as it is and extend its comment to say where the check now happens.

HasUsableTicket combines the parts a view needs: an address, at least one of Port and SecurePort, and a ticket that is not expired. Accepting either port avoids favouring one kind of console. I keep IsRequestOperationInProgress out of it, since whether to wait for a pending request is a separate decision for the page. The controller creates this model and sets and reads RequestOperationId, and none of that is affected by additional properties.

Tests should pin an expiry well in the future and one well in the past, using generous offsets because the clock is read directly. They should cover the same moment written with and without "Z" on a machine that is not on UTC, a margin larger than the time left, empty expiry text, a null machine, and a ticket with only the secure port. Remaining times over an hour keep counting in minutes, so ninety minutes reads "90:00", with any fraction of a second dropped.

@@ -2,7 +2,8 @@
  * Exposes console connection details for a virtual machine. Each value is read from the machine's
  * "__vnc." properties through PropertyHelper.GetProperty. The connection fields give an empty
  * string when the machine or its template is missing. Expires parses the stored expiry text, and
- * DisplayExpires turns it into local time for display.
+ * DisplayExpires turns it into local time for display. TimeRemaining, IsExpired and
+ * HasUsableTicket compare the expiry with the current time.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
         public bool IsRequestOperationInProgress { get; set; }
         public int? RequestOperationId { get; set; }
 
+        // How long before the stored expiry a ticket already counts as expired. Zero by default.
+        public TimeSpan ExpiryMargin { get; set; }
+
         public DateTime? Expires
         {
             get
@@ -25,6 +29,7 @@
                 DateTime dt;
 
                 // Expires does not check Machine first, unlike the connection fields below.
+                // TimeRemaining makes that check before it reads this value.
                 string exp = PropertyHelper.GetProperty(Machine.VirtualMachineProperties, "__vnc.expire");
                 // Empty or unparsable expiry text gives null.
                 if (!String.IsNullOrEmpty(exp) && DateTime.TryParse(exp, out dt))
@@ -34,6 +39,24 @@
 
                 return null;
             }
+        }
+
+        // Negative once the expiry has passed, null when there is no readable expiry.
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                if (Machine == null || Machine.VirtualMachineTemplate == null || Expires == null) return null;
+
+                // Expiry text without a time zone counts as UTC, as it does in DisplayExpires.
+                return Expires.Value.ToLocalTime().ToUniversalTime() - DateTime.UtcNow;
+            }
+        }
+
+        // A ticket without a readable expiry is not treated as expired.
+        public bool IsExpired
+        {
+            get { return TimeRemaining <= ExpiryMargin; }
         }
 
         public string ConsoleType
@@ -72,5 +95,29 @@
                     return Expires.Value.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
             }
         }
+
+        // Minutes and seconds left, for example "4:30". Stays at "0:00" after the expiry.
+        public string DisplayTimeRemaining
+        {
+            get
+            {
+                TimeSpan? left = TimeRemaining;
+                if (left == null) return string.Empty;
+                if (left.Value < TimeSpan.Zero) left = TimeSpan.Zero;
+
+                return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", (long)left.Value.TotalMinutes, left.Value.Seconds);
+            }
+        }
+
+        // True when there is an address, at least one port, and the ticket has not expired.
+        public bool HasUsableTicket
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Address)
+                    && (!string.IsNullOrEmpty(Port) || !string.IsNullOrEmpty(SecurePort))
+                    && !IsExpired;
+            }
+        }
     }
 }
